A line of text and glyphs always comes out as wide as its content. A host with a fixed amount of room, such as a list row or a narrow panel, can only let a long line run over its neighbours or shorten the string itself without knowing how wide the glyphs are. Let a host give the line a maximum width in pixels. A line that is too long should be cut to fit and end in three dots, glyphs should never be cut in half, and the published width should match what is drawn. Lines without a limit must stay as they are.

Today the width of a line is purely an outcome. The layout adds up the width of every block into x and hands that straight to CalculatedWidth.Update, so nothing ever compares the total with the space a host has. GlyphBlock takes CalculatedWidth.PixelValue as its own W and draws the renderer at its position, so an overlong string simply becomes an overlong block.

A host cannot solve this well from outside. It has the string, but the width depends on which tokens turn into glyphs, on the style's font and on the screen scale. If it chops the string blindly, it may split a token, and the leftover characters then show up as plain text. The renderer has already worked out the blocks and their widths when Refresh reaches the end, so the cut belongs there.

I want the limit to be a property on the renderer, MaxWidth, rather than another constructor argument. The constructors stay exactly as they are, and a host that is resized can change the limit later. The setter runs Refresh, because the blocks have to be rebuilt from the full string: once a line has been cut, raising the limit must bring the lost part back. For the same reason _str is never shortened, so Text goes on returning the whole string.

The limit defaults to 0, and zero or less means no limit. The cut runs only when _maxWidth is above 0 and x is greater than it, so a renderer that never sets the property reports the same x as before, and a line exactly as wide as the limit is left alone too. The unit is plain pixels, the same unit the block widths are summed in, and I say so in the comment, since a host that thinks in unscaled units would have to convert first.

Dropping whole blocks from the right would be the simplest cut, but it is too coarse. All the text between two tokens sits in one Word, so a sentence without any glyph would vanish entirely and leave only the dots. Words therefore have to shrink by characters while glyph pieces go as a whole. To shorten a Word I need its text, and I would rather not assume that the block gives it back, so the renderer remembers it in _wordText, filled by a small AddWord helper that both places creating words go through. The map is reset together with _elements at the start of each Refresh.

Truncate first measures the dots as a Word in the same style and at the same scale, and subtracts their width from the limit to get the room left for content. Then it looks at the last block. If that block ends within the room, the dots go right behind it. If not, the block is removed, and if it is a Word that starts inside the room and has more than one character, it comes back one character shorter at the same X. Earlier blocks never move, because only the right end changes.

Take a font where every character is 10 pixels wide and a glyph that is 20 wide, with the text "abc", one token, then "defgh". The widths are 30, 20 and 50, so x is 100 and the present code publishes 100 whatever the host can spare. With a limit of 85 the dots take 30 and the room is 55. The last word starts at 50 and shrinks down to "d", which would still end at 60, so it goes altogether. The glyph ends at 50, the dots start there, and the published width is 80. With a limit of 100 the same line is untouched.

A limit narrower than the dots needs a decision. With a limit of 20 in that example the room is -10, every block is removed, and adding the dots would give a width of 30, over the limit. I prefer to keep the promise strict, so the line ends up empty with width 0. A host that offers so little space probably has no use for the dots anyway.

Shrinking one character at a time builds and measures a new Word per step. A binary search would take fewer steps, but these are single lines and the work happens only on Refresh, not on each draw, so I keep the plain loop. One limitation remains: a token that the map turns into several pieces could lose its later pieces and keep the first. Each piece stays whole, and treating them as a group would need more bookkeeping than this feature justifies for now.

Tests should pin down that a line with no limit, and one exactly at the limit, keep their width; that a cut line never reports more than the limit; that a plain sentence keeps its beginning and does not collapse to dots; that a glyph which does not fit disappears whole; that a limit below the width of the dots gives 0; and that resetting the limit to 0 restores the full width while Text stays the same throughout.

@@ -2,6 +2,7 @@
  * Turns a string into one line of text and glyph blocks. Refresh scans for tokens the glyph map
  * recognises, emits the text before each token as a Word and the map's glyph pieces for the token,
  * then sizes every block at the current screen scale and places them left to right.
+ * If MaxWidth is set, a line that is too long is cut at the right and ends in "...".
  * CalculatedWidth and CalculatedHeight publish the result for hosts such as GlyphBlock and
  * CGlyphRenderer. CGlyphRenderer wraps a renderer as a control that shares those measurements and
  * draws at its position.
@@ -20,6 +21,9 @@
         string _str;
         
         List<IFlowBlock> _elements;
+        // The text behind each Word made by AddWord, needed to shorten it.
+        Dictionary<IFlowBlock, string> _wordText;
+        int _maxWidth = 0;
         TextStyleClass _style;
         public meas.classes.Pixel CalculatedWidth = new meas.classes.Pixel(0);
         public meas.classes.Pixel CalculatedHeight = new meas.classes.Pixel(0);
@@ -41,6 +45,18 @@
             get { return _str; }
         }
 
+        // Widest the line may get, in pixels. A longer line is cut and ends in "..."; Text still
+        // returns the whole string. Zero or less means no limit.
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                Refresh();
+            }
+        }
+
         public void Refresh()
         {
             Refresh(_str);
@@ -52,6 +68,7 @@
 
             string work = text;
             _elements = new List<IFlowBlock>();
+            _wordText = new Dictionary<IFlowBlock, string>();
             int idx = 0;
 
             // After a match, the text before it becomes a Word and scanning restarts at index 0 of
@@ -65,7 +82,7 @@
                 {
                     if (idx > 0)
                     {
-                        _elements.Add(new IFlowBlock.Word(_style, work.Substring(0, idx)));
+                        AddWord(work.Substring(0, idx));
                     }
                     _elements.AddRange(_map.MakeGlyph(match, _style.Font).SubPieces());
 
@@ -84,7 +101,7 @@
 
             if (work.Length > 0)
             {
-                _elements.Add(new IFlowBlock.Word(_style, work));
+                AddWord(work);
             }
 
 
@@ -98,6 +115,11 @@
                 x += elem.W;
             }
 
+            if (_maxWidth > 0 && x > _maxWidth)
+            {
+                x = Truncate();
+            }
+
             CalculatedWidth.Update(x);
             // The height comes from measuring a fixed sample string in the style's font, not from
             // the blocks.
@@ -105,6 +127,54 @@
             
         }
 
+        void AddWord(string text)
+        {
+            var word = new IFlowBlock.Word(_style, text);
+            _elements.Add(word);
+            _wordText[word] = text;
+        }
+
+        // Cuts the placed blocks back from the right until they and the dots fit in _maxWidth.
+        // Returns the new width of the line.
+        int Truncate()
+        {
+            IFlowBlock dots = new IFlowBlock.Word(_style, "...");
+            dots.Size(999999, 999999, GScreen.Scale);
+            dots.X = 0;
+            int room = _maxWidth - dots.W;
+
+            while (_elements.Count > 0)
+            {
+                IFlowBlock last = _elements[_elements.Count - 1];
+                if (last.X + last.W <= room)
+                {
+                    dots.X = last.X + last.W;
+                    break;
+                }
+                _elements.RemoveAt(_elements.Count - 1);
+
+                // A glyph piece goes as a whole; a word loses one character at a time.
+                string text;
+                if (last.X < room && _wordText.TryGetValue(last, out text) && text.Length > 1)
+                {
+                    _wordText.Remove(last);
+                    AddWord(text.Substring(0, text.Length - 1));
+                    IFlowBlock cut = _elements[_elements.Count - 1];
+                    cut.Size(999999, 999999, GScreen.Scale);
+                    cut.X = last.X;
+                }
+            }
+
+            // A limit too narrow for the dots themselves leaves the line empty.
+            if (room < 0)
+            {
+                return 0;
+            }
+
+            _elements.Add(dots);
+            return dots.X + dots.W;
+        }
+
         public void Draw(int offX, int offY)
         {
             foreach(var elem in _elements)
